The skull button on the sign text box writes the configured Cleared text and submits it in the same click, so the box closes at once. Anyone who wants to check the text first, or add a line such as a date or the name of a boss, has to open the sign again and edit it there. I'd like a setting that makes the skull only fill the box with the Cleared text and leave it open for editing. It should work in both text boxes. By default the skull keeps submitting at once, so nothing changes for current users.

Today `Skull` always ends the editing session. While the remembered SeneaL UI dialog is open, it invokes that dialog's `Submit` with `Cleared.Value`. Otherwise it lifts the character limit of `TextInput.instance.m_inputField`, sets the text and calls `OnEnter`. Neither branch lets the user see the result before it is stored on the sign. The default Cleared value is a string of tags followed by the skull glyph, and a user who wants to add to it must open the sign a second time.

The file already has the parts needed to put text into the open box without submitting. `Insert` writes into `_field` and sets `_pending` and `_caret`. It then calls `ActivateInputField` so that `CaretPatch` moves the caret once the field is focused again. `_field` points at the field that is currently in use. For the game's box, `RequestTextPatch` sets it to `m_inputField`. For the other UI, `Layout` sets it to the search box input. In both cases it is null when no sign box is open. A no-submit skull can therefore work on `_field` the same way `Insert` does, and it behaves the same in both hosts. It needs no separate branch for the vanilla box and the dialog.

I considered reusing `Insert(Cleared.Value)`, so the text would go in at the caret. The skull is meant to mark a sign, though, and mixing the marker into whatever text is already there defeats that. The option should give the same sign text that the submitting skull produces, only without closing the box. So in this mode the skull replaces the whole text and puts the caret at the end, where the user can keep typing. I make this a bool entry, "Skull submits", in the "Signs" section with a default of true. With the default, `Skull` goes through exactly the two existing branches, so current behaviour and stored configs are unaffected. The user only turns it off to get the new mode.

The character limit matters here as well. The submit path sets `characterLimit = 0` before assigning the text, and the comment there says this keeps a long Cleared value from being cut off. The replacing path assigns text to the field in the same way, so it needs the same step, or the marker could be truncated before the user even sees it. I apply it to `_field` in the new branch. The existing branch already does this to the vanilla field before submitting, so this adds no new kind of effect. `RequestText` probably sets the limit again the next time a box opens, but that still needs to be checked against `SignLimit`.

Here is an example with the default Cleared text, `<#fff><size=50><voffset=75>☠` followed by U+FE0F, which is 6 + 9 + 12 + 1 + 1 = 29 characters. Under the present lines, clicking the skull in the vanilla box calls `OnEnter`, so the sign gets those 29 characters and the box closes. With "Skull submits" off, the field holds the same 29 characters, `_pending` and `_caret` become 29, and the box stays open. Rich text is off for signs, so the tags show as literal text. On the next focused `Update`, `CaretPatch` puts the caret at 29, after the glyph. A second example: if the field already held "Troll cave" with the caret at 3, the skull still replaces it with the 29-character marker rather than splicing the marker into the middle of the name.

Edge cases: with the option off and `_field` null, the skull does nothing, just like `Insert`. This can happen when the SeneaL `Layout` failed and only logged a warning. With the option on, the SeneaL branch still depends only on `_seneaLDialog` being open, as it does now. Caret placement in the SeneaL dialog depends on `CaretPatch` exactly as `Insert` already does, so it behaves no differently from the colour buttons there.

Several comments go stale and need updating. These are the class comment that says the skull "writes Cleared text", the summary on `Skull`, and the summary on `_field`, which claims only `Insert` does nothing while it is null. The description of "Text buttons" mentions the skull writing Cleared text, and that remains true.

A test should pin down a few things. With the option at its default, the skull still submits in both hosts. With it off, the skull leaves the box open, the field text equals `Cleared.Value` exactly even when that value is longer than the sign's normal limit, and the caret ends up at the text length. With it off and no sign box open, clicking the skull changes nothing.

@@ -23,7 +23,8 @@
 namespace SecondServer
 {
     // A row of buttons on the sign text box: Size (<size=Size>), five colours
-    // and a skull that writes Cleared text. The vanilla text box gets copies of
+    // and a skull that writes Cleared text (and submits it unless Skull submits
+    // is off). The vanilla text box gets copies of
     // its own Cancel button; SeneaL UI's text box gets its own gold buttons.
     // A colour button carries a small swatch image that takes no clicks.
     internal static class SignButtons
@@ -35,6 +36,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> Size;
         internal static ConfigEntry<string> Cleared;
+        internal static ConfigEntry<bool> SkullSubmits;
         static ManualLogSource _log;
         /// <summary>
         /// Tag and swatch colour for each colour button, in button order; both row builders and
@@ -63,6 +65,7 @@
             Enabled = cfg.Bind("Signs", "Text buttons", true, "A row of buttons under the sign text box: Size, five colours (insert a tag where the cursor is) and a skull that writes 'Cleared text' on the sign.");
             Size = cfg.Bind("Signs", "Size", 5, new ConfigDescription("The size the Size button inserts (a size tag with this number).", new AcceptableValueRange<int>(1, 500)));
             Cleared = cfg.Bind("Signs", "Cleared text", "<#fff><size=50><voffset=75>☠\uFE0F", "What the skull button writes on the sign, e.g. to mark a cleared dungeon entrance.");
+            SkullSubmits = cfg.Bind("Signs", "Skull submits", true, "On: the skull button writes 'Cleared text' and closes the box at once. Off: it only replaces the box's text with 'Cleared text' and leaves the box open for editing.");
         }
 
         /// <summary>
@@ -85,11 +88,26 @@
         }
 
         /// <summary>
-        /// Writes the Cleared text and submits it at once. It uses the remembered dialog's Submit
-        /// while that dialog is open, and the game's TextInput otherwise.
+        /// Writes the Cleared text. With Skull submits on it submits at once, using the remembered
+        /// dialog's Submit while that dialog is open and the game's TextInput otherwise. With it
+        /// off the text replaces what the tracked field holds, the caret goes to its end and the
+        /// box stays open; this does nothing while no sign field is tracked.
         /// </summary>
         static void Skull()
         {
+            if (!SkullSubmits.Value)
+            {
+                var field = _field;
+                if (field == null) return;
+                // As when submitting, a limit of 0 keeps a long Cleared value from being cut off.
+                field.characterLimit = 0;
+                field.text = Cleared.Value;
+                _pending = field.text.Length;
+                _caret = _pending;
+                // CaretPatch only acts on a focused field, so focus is given back here.
+                field.ActivateInputField();
+                return;
+            }
             if (_seneaLDialog != null && IsOpen(_seneaLDialog)) Submit?.Invoke(_seneaLDialog, new object[] { Cleared.Value });
             else
             {
@@ -452,7 +470,8 @@
 
         /// <summary>
         /// The field the buttons write into: the game's input field or the dialog's search box
-        /// input. It is null while no sign box is open, which makes Insert do nothing.
+        /// input. It is null while no sign box is open, which makes Insert, and the skull when
+        /// Skull submits is off, do nothing.
         /// </summary>
         static TMP_InputField _field;
         static int _caret = -1;    // where the remembered clicks put the cursor
